The social tests find the screens a script shows by counting: `screens[1]`, `screens[3]`, or so many from the end. Nothing ties an index to the `show` that produced it, so putting one more `show` into a script silently shifts every check after it, and a screen the host never printed turns up as a bare index error or a puzzling mismatch. Let each test ask for a screen by what it is, and have a start fail with a clear message when the number of screens differs from what its script shows. The commands the host receives and all existing checks must stay as they are.

Every test here that starts the game drives it with one long string of commands per start, separated by `\n`, and then reads `run.Screens` as an array. The link between a `show` inside that string and the element a check reads is only a matter of counting. In the cancelled login test I have to count two `show` commands in the literal, one of them after the second click on the login button, to see that `screens[1]` is the screen where the coins must be 550.

The counting gets harder as the scripts grow. The raced friend's script shows four screens and needs a comment listing them in order. The friend's own device shows four more, and another comment has to say that the fourth one is the running HUD. The solo run goes further: it repeats a half-second wait and a `show` sixteen times, so the checks after it give up on counting from the front and use `screens.Length - 2` and `screens.Length - 1`, again with a comment to explain which is which.

The cause is that the script is opaque text. The place that knows what a `show` is meant to capture is the place that writes it, yet that knowledge is dropped and then restated as a number further down. I want the name to be given where the `show` is written and used where the screen is checked, with nothing to keep in step in between.

So I give the scripts a small type of their own, `Script`, nested in the test class because only these tests use it. It has one method for each command these scripts use: wait, frames, type, click and show. `Show` takes a name, which stays on the test's side. `Play` takes a `Script` in place of a string and returns a dictionary from those names to the screens. The tests then read `shown["versus"]` or `shown["game over"]`.

A lighter way would be to keep the strings and put constants or local variables on the indices. That only gives the counting a nicer face: the constant still has to be changed by hand when a `show` is inserted. Another would be to write a name after `show` in the text and strip it before the host sees it, but that makes a second dialect of the command language which looks as if the host understood it. With methods, the names cannot be mistaken for something the host reads.

Teaching the host itself to label its screens would also work, but it reaches well beyond these tests for something only the tests need. The host probably serves other test classes through `HostRun` too, and I would rather leave its input and output alone.

The text sent must not change, since the timing of these runs depends on it. In the first test the old literal follows the login commands with `show`, `click OnFacebookClicked`, `wait 3`, `show` and `quit`, one per line. The new chain is `FacebookLogin().Show("cancelled").Click("OnFacebookClicked", 3).Show("logged in")`, and its `Text` is those same lines with a newline after each. The old check on `screens[1]` and the new one on `shown["logged in"]` therefore look at the same screen.

All of the scripts end in `quit`, so `Text` appends it once and no test has to remember it. Most clicks are followed by a wait, so `Click` takes an optional number of seconds and writes a `wait` line only when that number is above zero. The places that click without waiting, such as the new game button followed by `frames 3`, just leave it out and get no extra line.

Numbers need one piece of care. The solo run waits 0.5 seconds between samples, and formatting a double with the machine's culture could give `wait 0,5` on some systems, where the old literal always said `wait 0.5`. `Wait` formats with the invariant culture, which yields `0.5` for that and plain `3` or `90` for whole seconds. That is what the additional `System.Globalization` import is for.

The names also make it possible to check something the tests take for granted today. `Named` compares the number of screens with the number of names and fails with the list of names and both counts when they differ. Take the solo run, which shows eighteen screens. If only seventeen arrived because the last `show` printed nothing, the present lines take `screens[15]`, a sample of the track, for the game over screen and fail on its first words. The new lines fail in `Play` and say that eighteen were expected and seventeen printed.

This check relies on `Screens` holding exactly one entry per `show` of the latest start. The present indices already assume it from both ends: the friend's fourth `show` is read at index 3, and the last `show` of the solo run at `Length - 1`. Reusing one `HostRun` for a second start also begins again at index 0. I keep the check for `Exception:` ahead of the count, so that a crash is still reported as a crash and not as a missing screen.

Two shows with the same name in one script would make a lookup ambiguous, so `Show` refuses a name that script already uses. The sixteen samples of the track get their number in the name for that reason. The same name in two different scripts is fine, because each start returns a dictionary of its own. That is why the game list can have the same name in the first start and in the later one that races a friend.

`Play` used to hand back the `HostRun`, and several tests created it inside the call. They now create it first, since they still need `Output` and `Pref` from it, and keep the screens in a separate variable. Where only the screen matters, as in the start with thirty extra friends, the run needs no variable at all. `Play` is private to the class, so its changed signature concerns nobody else.

No check is dropped or loosened on the way. The tombstone check still searches every screen of its run, game over and board included, by going through the dictionary's values, and each of the others reads the same screen under its name. The comments that existed only to translate positions go or lose their ordinals. I add no separate test for the type: each start exercises the text and the count, and a wrong name fails at once on a missing key that spells it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -23,7 +24,73 @@
 	/// Opens the contacts/invite panel from the main menu and presses its Facebook button, leaving
 	/// time for the login to finish.
 	/// </summary>
-	const string FacebookLogin = "wait 2\nclick OnContactsInviteClicked\nwait 1\nclick OnFacebookClicked\nwait 3\n";
+	static Script FacebookLogin()
+	{
+		return new Script().Wait(2).Click("OnContactsInviteClicked", 1).Click("OnFacebookClicked", 3);
+	}
+
+	/// <summary>
+	/// The commands of one start of the game. Each Show names its screen, and the test finds the
+	/// screen under that name, whatever else is shown before or after it.
+	/// </summary>
+	class Script
+	{
+		readonly List<string> commands = new List<string>();
+		readonly List<string> shows = new List<string>();
+
+		/// What the host reads: one command a line, quit last.
+		public string Text
+		{
+			get { return string.Concat(commands.Append("quit").Select(c => c + "\n")); }
+		}
+
+		public Script Wait(double seconds)
+		{
+			// A decimal point, whatever the machine's culture.
+			return Add("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public Script Frames(int count)
+		{
+			return Add("frames " + count);
+		}
+
+		public Script Type(string input, string text)
+		{
+			return Add("type " + input + " " + text);
+		}
+
+		/// Clicks, then waits that many seconds if any are given.
+		public Script Click(string target, double wait = 0)
+		{
+			Add("click " + target);
+			return wait > 0 ? Wait(wait) : this;
+		}
+
+		/// The name stays on this side; the host only gets "show".
+		public Script Show(string name)
+		{
+			Assert.DoesNotContain(name, shows);
+			shows.Add(name);
+			return Add("show");
+		}
+
+		/// The screens the host printed, under the names of the shows; there must be one for each.
+		public Dictionary<string, string> Named(string[] screens)
+		{
+			Assert.True(screens.Length == shows.Count, "The script shows " + shows.Count + " screens ("
+				+ string.Join(", ", shows) + ") but the host printed " + screens.Length);
+			var named = new Dictionary<string, string>();
+			for (int i = 0; i < screens.Length; i++) named.Add(shows[i], screens[i]);
+			return named;
+		}
+
+		Script Add(string command)
+		{
+			commands.Add(command);
+			return this;
+		}
+	}
 
 	/// friends.json as the Facebook user with that id and email, changed as a test needs, in a file of its own.
 	static string Friends(string id, Action<JsonObject> change = null)
@@ -41,13 +108,14 @@
 		return file;
 	}
 
-	HostRun Play(HostRun run, string friends, string commands)
+	/// Starts the game with that friends file, plays the script and returns its screens by name.
+	Dictionary<string, string> Play(HostRun run, string friends, Script script)
 	{
 		// Output covers only this latest Play: the second half of the first test finds no award
 		// line although the first half printed one.
-		run.Play(commands, "--server", server.Url, "--speed", "10", "--facebook", friends);
+		run.Play(script.Text, "--server", server.Url, "--speed", "10", "--facebook", friends);
 		Assert.DoesNotContain("Exception:", run.Output);
-		return run;
+		return script.Named(run.Screens);
 	}
 
 
@@ -57,14 +125,15 @@
 		// cancelLogins 1 makes the first login fail, so the script's second Facebook click is the
 		// one that succeeds.
 		string friends = Friends("200001", f => f["cancelLogins"] = 1);
-		HostRun run = Play(new HostRun(), friends, FacebookLogin + "show\nclick OnFacebookClicked\nwait 3\nshow\nquit\n");
-
-		string[] screens = run.Screens;
-		Assert.StartsWith("menu WelcomeMenuHandler", screens[0]);
+		HostRun run = new HostRun();
+		Dictionary<string, string> shown = Play(run, friends, FacebookLogin().Show("cancelled")
+			.Click("OnFacebookClicked", 3).Show("logged in"));
+
+		Assert.StartsWith("menu WelcomeMenuHandler", shown["cancelled"]);
 		// Splitting on the award line gives one more piece than it has occurrences; after skipping
 		// the first piece, Single demands exactly one award of 50.
 		Assert.Single(run.Output.Split("Fb connected, awarding: 50\n").Skip(1));
-		Assert.Contains("UI Root/MainMenu/CoinCountLable: 550", screens[1]);
+		Assert.Contains("UI Root/MainMenu/CoinCountLable: 550", shown["logged in"]);
 		// A Facebook account: no password made and mailed.
 		string uuid = run.Pref("BSCurrentUserUuid");
 		Assert.Contains("user created: " + uuid + " 200001@fb.example", server.Output);
@@ -72,14 +141,14 @@
 
 		// A fresh file without cancelLogins: this start logs in from the cached credentials, then
 		// logs out and back in; coins stay at 550 because the reward is paid only once.
-		Play(run, Friends("200001"), "wait 3\nshow\nclick OnOptionsClicked\nwait 1\nclick OnLogoutClicked\nwait 1\nclick OnCloseClicked\nwait 1\n"
-			+ "click OnContactsInviteClicked\nwait 1\nclick OnFacebookClicked\nwait 3\nshow\nquit\n");
-
-		screens = run.Screens;
+		shown = Play(run, Friends("200001"), new Script().Wait(3).Show("cached login")
+			.Click("OnOptionsClicked", 1).Click("OnLogoutClicked", 1).Click("OnCloseClicked", 1)
+			.Click("OnContactsInviteClicked", 1).Click("OnFacebookClicked", 3).Show("back in"));
+
 		Assert.Contains("BSUserManager - cached creds found...", run.Output);
-		Assert.Contains("Suggested Games", screens[0]);
+		Assert.Contains("Suggested Games", shown["cached login"]);
 		Assert.Contains("FB: logged out", run.Output);
-		Assert.Contains("UI Root/MainMenu/CoinCountLable: 550", screens[1]);
+		Assert.Contains("UI Root/MainMenu/CoinCountLable: 550", shown["back in"]);
 		Assert.DoesNotContain("awarding", run.Output);
 		Assert.Equal(uuid, run.Pref("BSCurrentUserUuid"));
 	}
@@ -87,11 +156,12 @@
 	[Fact]
 	public void FriendsAreSuggestedAndSubmitted_ProfileSynced_ANewFriendWithTheAppIsAnnouncedOnce_ARacedFriendIsChallengedOnTheServerAndPlaysIt()
 	{
-		HostRun run = Play(new HostRun(), Friends("200002"), FacebookLogin + "show\nquit\n");
-
-		// The first shown screen after login is the game list with the suggested friends; the
-		// cache keeps their ids comma-joined.
-		string list = run.Screens[0];
+		HostRun run = new HostRun();
+		Dictionary<string, string> shown = Play(run, Friends("200002"), FacebookLogin().Show("game list"));
+
+		// After login comes the game list with the suggested friends; the cache keeps their ids
+		// comma-joined.
+		string list = shown["game list"];
 		Assert.Contains("Label: Suggested Games", list);
 		Assert.Contains("userLabel: Ann Slope", list);
 		Assert.Contains("userLabel: Bob Powder", list);
@@ -104,41 +174,44 @@
 		// A third friend, Eve Carver, is added in a file of its own, so the next start finds a
 		// friend it has not seen before.
 		string more = Friends("200002", f => ((JsonArray)f["friends"]).Add(new JsonObject { ["id"] = "100004", ["name"] = "Eve Carver" }));
-		Play(run, more, "wait 3\nshow\nclick OnCancelClicked\nquit\n");
-		Assert.Contains("UI Root/Dialog/bodyLabel: Eve Carver is playing now. Challenge them to a race?", run.Screens[0]);
+		shown = Play(run, more, new Script().Wait(3).Show("announcement").Click("OnCancelClicked"));
+		Assert.Contains("UI Root/Dialog/bodyLabel: Eve Carver is playing now. Challenge them to a race?", shown["announcement"]);
 
 		// A suggested friend is raced: the power-ups screen opens, its Play starts the run, and its end sends the challenge.
-		Play(run, more, "wait 3\nshow\nclick 00002 - UserRow(Clone)\nwait 1\nshow\nclick UI Root/PowerUps/OnPlayClicked\nwait 1\nshow\n"
-			+ "wait 12\nclick OnResumeClicked\nwait 90\nshow\nquit\n");
-		// Screens in order: the game list, where Eve is no longer announced; power-ups; the run
-		// itself ("menu none"); and the versus screen after the run.
-		string[] screens = run.Screens;
-		Assert.DoesNotContain("New Friend!", screens[0]);
+		shown = Play(run, more, new Script().Wait(3).Show("game list")
+			.Click("00002 - UserRow(Clone)", 1).Show("power-ups")
+			.Click("UI Root/PowerUps/OnPlayClicked", 1).Show("run")
+			.Wait(12).Click("OnResumeClicked", 90).Show("versus"));
+		// The new friend is not announced a second time, and no menu is open during the run.
+		Assert.DoesNotContain("New Friend!", shown["game list"]);
 		Assert.Equal("100002,100003,100004", run.Pref("FrIndsCache"));
-		Assert.StartsWith("menu PowerUpsMenuHandler", screens[1]);
-		Assert.StartsWith("menu none", screens[2]);
+		Assert.StartsWith("menu PowerUpsMenuHandler", shown["power-ups"]);
+		Assert.StartsWith("menu none", shown["run"]);
 		// Which friend row 00002 raced is read from the versus screen rather than assumed.
-		string name = RunTests.Label(screens[3], "Versus/opponentLable");
-		Assert.Equal("It's " + name + "'s turn!", RunTests.Label(screens[3], "Versus/turnLabel"));
+		string name = RunTests.Label(shown["versus"], "Versus/opponentLable");
+		Assert.Equal("It's " + name + "'s turn!", RunTests.Label(shown["versus"], "Versus/turnLabel"));
 
 		// The friend, unknown to the server until challenged, logs in with Facebook on a device of their own and plays the challenge.
 		JsonNode friend = JsonNode.Parse(File.ReadAllText(more))["friends"].AsArray().First(f => (string)f["name"] == name);
 		// The challenged friend's own file: their id and the raced name, split into first and last
 		// at the space, with Sam Rider as their only friend.
-		HostRun theirs = Play(new HostRun(), Friends((string)friend["id"], f =>
+		HostRun theirs = new HostRun();
+		shown = Play(theirs, Friends((string)friend["id"], f =>
 		{
 			f["me"]["name"] = name;
 			f["me"]["first_name"] = name.Split(' ')[0];
 			f["me"]["last_name"] = name.Split(' ')[1];
 			f["friends"] = new JsonArray(new JsonObject { ["id"] = "200002", ["name"] = "Sam Rider" });
-		}), FacebookLogin + "show\nclick 00002 - GameRow(Clone)\nwait 3\nshow\nclick OnNextClicked\nwait 1\nshow\nclick OnPlayClicked\nwait 12\nshow\nquit\n");
+		}), FacebookLogin().Show("game list")
+			.Click("00002 - GameRow(Clone)", 3).Show("versus")
+			.Click("OnNextClicked", 1).Show("after next")
+			.Click("OnPlayClicked", 12).Show("run"));
 		Assert.Contains("user created: " + theirs.Pref("BSCurrentUserUuid") + "  (invited)", server.Output);
-		screens = theirs.Screens;
-		// On the friend's device the game list shows Sam's challenge, the versus screen says it is
-		// their turn, and the fourth screen is the running HUD.
-		Assert.Contains("GameRow(Clone)/nameLabel: Sam Rider\nUI Root/MainMenu/ScrollList/00002 - GameRow(Clone)/statusLabel: has challenged you to a game!", screens[0]);
-		Assert.Equal("It's your turn!", RunTests.Label(screens[1], "Versus/turnLabel"));
-		Assert.Contains("GameHud/GuiHud/timeLabel", screens[3]);
+		// On the friend's device the game list shows the challenge, the versus screen says it is
+		// their turn, and Play leads to the running HUD.
+		Assert.Contains("GameRow(Clone)/nameLabel: Sam Rider\nUI Root/MainMenu/ScrollList/00002 - GameRow(Clone)/statusLabel: has challenged you to a game!", shown["game list"]);
+		Assert.Equal("It's your turn!", RunTests.Label(shown["versus"], "Versus/turnLabel"));
+		Assert.Contains("GameHud/GuiHud/timeLabel", shown["run"]);
 	}
 
 	[Fact]
@@ -146,16 +219,19 @@
 	{
 		// Typing "a" is rejected as too short, and "CA" narrows the list to Carl Mogul; clicking
 		// his row sends an app request to non-users, at most one.
-		HostRun run = Play(new HostRun(), Friends("200003"), FacebookLogin + "click OnNewGameClicked\nwait 1\nshow\nclick OnInviteClicked\nwait 1\n"
-			+ "type searchInput a\nshow\ntype searchInput CA\nshow\nclick 00001 - FriendRow(Clone)\nwait 1\nquit\n");
-
-		string[] screens = run.Screens;
+		HostRun run = new HostRun();
+		Dictionary<string, string> shown = Play(run, Friends("200003"), FacebookLogin()
+			.Click("OnNewGameClicked", 1).Show("choose friend")
+			.Click("OnInviteClicked", 1).Type("searchInput", "a").Show("short search")
+			.Type("searchInput", "CA").Show("search")
+			.Click("00001 - FriendRow(Clone)", 1));
+
 		Assert.Contains("FacebookInvite/ScrollList/00000 - Tab(Clone)/Label: CHOOSE FRIEND\n"
 			+ "UI Root/FacebookInvite/ScrollList/00001 - FriendRow(Clone)/userLabel: Ann Slope\n"
-			+ "UI Root/FacebookInvite/ScrollList/00002 - FriendRow(Clone)/userLabel: Bob Powder\n", screens[0]);
-		Assert.Contains("errorLabel: Please enter at least 2 letters", screens[1]);
-		Assert.Contains("ScrollList/00001 - FriendRow(Clone)/userLabel: Carl Mogul", screens[2]);
-		Assert.DoesNotContain("Dana Ice", screens[2]);
+			+ "UI Root/FacebookInvite/ScrollList/00002 - FriendRow(Clone)/userLabel: Bob Powder\n", shown["choose friend"]);
+		Assert.Contains("errorLabel: Please enter at least 2 letters", shown["short search"]);
+		Assert.Contains("ScrollList/00001 - FriendRow(Clone)/userLabel: Carl Mogul", shown["search"]);
+		Assert.DoesNotContain("Dana Ice", shown["search"]);
 		Assert.Contains("FB: app request titled \"Invite Friends\" \"You've been challenged to a race in Word Meister Friends!\" data \"\" "
 			+ "filters [\"app_non_users\"] max 1 -> {\"request\":\"1000000001\",\"to\":[\"AVkT0kenCarl\"]}", run.Output);
 
@@ -163,21 +239,24 @@
 		string many = Friends("200004", f => { for (int i = 0; i < 30; i++) ((JsonArray)f["friends"]).Add(new JsonObject { ["id"] = (300000 + i).ToString(), ["name"] = "Zed " + i }); });
 		// Thirty extra friends push the list past 20, so it fills a row per frame; after only 3
 		// frames the invite list opens and shows no FriendRow.
-		HostRun busy = Play(new HostRun(), many, FacebookLogin + "click OnNewGameClicked\nframes 3\nclick OnInviteClicked\nwait 1\nshow\nquit\n");
-		Assert.DoesNotContain("FriendRow", busy.Screens[0]);
+		shown = Play(new HostRun(), many, FacebookLogin().Click("OnNewGameClicked").Frames(3)
+			.Click("OnInviteClicked", 1).Show("invite list"));
+		Assert.DoesNotContain("FriendRow", shown["invite list"]);
 	}
 
 	[Fact]
 	public void FriendsBoardListsScoresHighestFirst_AlonePlayerIsAskedToInvite()
 	{
-		HostRun run = Play(new HostRun(), Friends("200004"), FacebookLogin + "click OnStatsClicked\nwait 2\nclick OnFBLeaderboardClicked\nwait 1\nshow\nquit\n");
+		HostRun run = new HostRun();
+		Dictionary<string, string> shown = Play(run, Friends("200004"), FacebookLogin()
+			.Click("OnStatsClicked", 2).Click("OnFBLeaderboardClicked", 1).Show("board"));
 
 		// Bob 900, Sam 300, Ann 250: the board is ordered by score, highest first.
 		Assert.Contains("ScoreRow(Clone)/userLabel: Bob Powder\nUI Root/FBLeaderboard/ScrollList/00001 - ScoreRow(Clone)/scoreLabel: 900\n"
 			+ "UI Root/FBLeaderboard/ScrollList/00002 - ScoreRow(Clone)/userLabel: Sam Rider\nUI Root/FBLeaderboard/ScrollList/00002 - ScoreRow(Clone)/scoreLabel: 300\n"
 			+ "UI Root/FBLeaderboard/ScrollList/00003 - ScoreRow(Clone)/userLabel: Ann Slope\nUI Root/FBLeaderboard/ScrollList/00003 - ScoreRow(Clone)/scoreLabel: 250\n",
-			run.Screens[0]);
-		Assert.DoesNotContain("inviteMessage", run.Screens[0]);
+			shown["board"]);
+		Assert.DoesNotContain("inviteMessage", shown["board"]);
 
 		// Friends who never posted a score: the player is alone on the board; its invite opens the invite list's search.
 		string alone = Friends("200004", f =>
@@ -185,14 +264,15 @@
 			// Removing every friend's score leaves only the player's row.
 			foreach (JsonNode friend in (JsonArray)f["friends"]) friend.AsObject().Remove("score");
 		});
-		Play(run, alone, "wait 3\nclick OnStatsClicked\nwait 2\nclick OnFBLeaderboardClicked\nwait 1\nshow\nclick OnInviteClicked\nwait 1\nshow\nquit\n");
-
-		string[] screens = run.Screens;
-		Assert.Contains("00001 - ScoreRow(Clone)/userLabel: Sam Rider", screens[0]);
-		Assert.DoesNotContain("00002 - ScoreRow", screens[0]);
-		Assert.Contains("UI Root/FBLeaderboard/Invite/inviteMessage: Tired of racing alone?  Invite Friends!", screens[0]);
-		Assert.StartsWith("menu FacebookInviteMenuHandler", screens[1]);
-		Assert.Contains("buttons: OnBackClicked, OnPlayClicked", screens[1]);
+		shown = Play(run, alone, new Script().Wait(3)
+			.Click("OnStatsClicked", 2).Click("OnFBLeaderboardClicked", 1).Show("board")
+			.Click("OnInviteClicked", 1).Show("invite search"));
+
+		Assert.Contains("00001 - ScoreRow(Clone)/userLabel: Sam Rider", shown["board"]);
+		Assert.DoesNotContain("00002 - ScoreRow", shown["board"]);
+		Assert.Contains("UI Root/FBLeaderboard/Invite/inviteMessage: Tired of racing alone?  Invite Friends!", shown["board"]);
+		Assert.StartsWith("menu FacebookInviteMenuHandler", shown["invite search"]);
+		Assert.Contains("buttons: OnBackClicked, OnPlayClicked", shown["invite search"]);
 	}
 
 	[Fact]
@@ -206,22 +286,23 @@
 			f["friends"][0]["score"] = 40;
 			f["friends"][1].AsObject().Remove("score");
 		});
+		Script script = FacebookLogin().Click("OnSoloClicked", 1).Click("OnNextClicked", 1)
+			.Click("OnPlayClicked", 12).Click("OnResumeClicked");
 		// Sixteen shows half a second apart sample the start of the run for the tombstone marker.
-		HostRun run = Play(new HostRun(), friends, FacebookLogin + "click OnSoloClicked\nwait 1\nclick OnNextClicked\nwait 1\nclick OnPlayClicked\n"
-			+ "wait 12\nclick OnResumeClicked\n" + string.Concat(Enumerable.Repeat("wait 0.5\nshow\n", 16)) + "wait 60\nshow\n"
-			+ "click OnFBLeaderboardClicked\nwait 1\nshow\nquit\n");
-
-		string[] screens = run.Screens;
-		Assert.Contains(screens, s => s.Contains("World/Tombstone/marker/name: Ann Slope"));
-		// The second-last show is the game over screen and the last one is the friends' board
-		// opened from it.
-		string gameOver = screens[screens.Length - 2];
+		for (int i = 0; i < 16; i++) script.Wait(0.5).Show("track " + i);
+		// The friends' board is opened from the game over screen.
+		script.Wait(60).Show("game over").Click("OnFBLeaderboardClicked", 1).Show("board");
+		HostRun run = new HostRun();
+		Dictionary<string, string> shown = Play(run, friends, script);
+
+		Assert.Contains(shown.Values, s => s.Contains("World/Tombstone/marker/name: Ann Slope"));
+		string gameOver = shown["game over"];
 		Assert.StartsWith("menu SoloGameOverMenuHandler", gameOver);
 		string metres = RunTests.Label(gameOver, "distanceLabel").Replace(" m", "");
 		// No score of the player's own yet: the run's distance is posted and heads the board above Ann's 40.
 		Assert.Contains("FB: POST /me/scores", run.Output);
 		Assert.Contains("00001 - ScoreRow(Clone)/userLabel: Sam Rider\nUI Root/FBLeaderboard/ScrollList/00001 - ScoreRow(Clone)/scoreLabel: " + metres + "\n",
-			screens[screens.Length - 1]);
+			shown["board"]);
 	}
 
 	[Fact]
